The column design record stores separate stirrups for the end zones and the middle, plus a critical length at each end, but it cannot say which stirrup applies at a given point along the member. Each consumer has to work that out itself. Let the record answer this for both axes from a distance and the member length. Where no middle stirrup is set, the end stirrup should apply, and positions outside the member should be rejected.

The record already carries everything needed to describe how column stirrups vary along the height. `MajorStirrupBar` and `MinorStirrupBar` sit beside `MajorStirrupBarM` and `MinorStirrupBarM`, and `CriticalLengthEndI` and `CriticalLengthEndJ` say how far each end zone reaches. What is missing is the rule that ties them together. The fields are plain and uncommented, so nothing says that the M pair belongs between the two critical lengths, and any code that wants the stirrup at one section must compare lengths and choose a pair itself.

That rule has corners that are easy to get differently in different places. The code that fills brace shapes tests `MajorStirrupBarM.RebarName` against null, so a record without a middle stirrup is an expected state, and the sensible reading is probably that the end stirrup runs through. A consumer that forgets this would pick a bar with no name. I want the fallback in the struct that owns the fields, so I am adding one zone test, `IsInEndZone`, and two lookups, `GetMajorStirrupAt` and `GetMinorStirrupAt`, which share a small private chooser.

I considered a single method returning both axes together, but that needs a new carrier type or out parameters, and the present fields already treat the axes as separate values. I also considered filling the M fields with the end stirrups whenever they are empty. That would change stored data and hide the null name that existing code looks for. Pure lookups leave every field as it is, and existing readers of the fields get exactly what they get now.

Take a member 3000 long with the default critical lengths of 500 at both ends. Today the struct offers only the raw fields, so a caller interested in 300, 1500 or 2600 has no answer without doing the comparison. With the lookups, 300 is within 500 of end I and gives the end stirrup. At 2600 the remaining distance to end J is 400, so it also gives the end stirrup. At 1500 neither condition holds and the middle stirrup comes back, unless its `RebarName` is null, in which case the end stirrup is returned.

The boundary itself counts as end zone, because taking the end stirrup at exactly 500 matches the idea that the critical length is fully covered. In a short member of 800 the two zones overlap, and 400 satisfies both conditions, which simply yields the end stirrup. A distance below zero or beyond the member length is a caller mistake, so it throws `ArgumentOutOfRangeException`; writing the check as a negated range also catches NaN, which would otherwise slip through as a middle position. Units need a word too: other code multiplies `Space` by a metre to millimetre factor but hands the critical lengths on unscaled, so distance and member length must use the unit of the critical lengths, and the comments should say so.

A test should give the end and middle stirrups different names and spacings, so that a wrong choice shows. It should pin both sides of each critical length, the exact boundary, the overlapping short member, unequal critical lengths so that I and J cannot be swapped unnoticed, the null middle name on each axis separately, and rejection just outside both ends. Nothing calls the lookups yet; moving existing consumers over to them is a separate step that needs its own check of what each one expects.

@@ -9,6 +9,8 @@
         public S_REBAR_NUMBERTYPE_D CornerBar;
         public S_REBAR_NUMBERTYPE_D MidMajorAxisBar;
         public S_REBAR_NUMBERTYPE_D MidMinorAxisBar;
+        // Stirrups of the two end zones; the fields ending in M hold the stirrups between them.
+        // An M field whose RebarName is null means that the end zone stirrup runs through.
         public S_REBAR_SPACETYPE_D MajorStirrupBar;
         public S_REBAR_SPACETYPE_D MinorStirrupBar;
         public S_REBAR_SPACETYPE_D MajorStirrupBarM;
@@ -18,6 +20,7 @@
         public double ReqMinorAxisAs;
         public double ReqStirrupAs;
         public double Covering;
+        // Lengths of the end zones, measured from end I and from end J.
         public double CriticalLengthEndI;
         public double CriticalLengthEndJ;
 
@@ -52,5 +55,37 @@
             CriticalLengthEndI = 500;
             CriticalLengthEndJ = 500;
         }
+
+        /// <summary>
+        /// True when the section at distFromEndI lies within the critical length of either end.
+        /// Both arguments use the unit of CriticalLengthEndI and CriticalLengthEndJ.
+        /// </summary>
+        public bool IsInEndZone( double distFromEndI, double memberLength )
+        {
+            // Negated so that NaN is rejected as well.
+            if( !( distFromEndI >= 0.0 && distFromEndI <= memberLength ) )
+                throw new System.ArgumentOutOfRangeException( "distFromEndI" );
+            return distFromEndI <= CriticalLengthEndI
+                || memberLength - distFromEndI <= CriticalLengthEndJ;
+        }
+
+        /// <summary>Major axis stirrup that applies at distFromEndI.</summary>
+        public S_REBAR_SPACETYPE_D GetMajorStirrupAt( double distFromEndI, double memberLength )
+        {
+            return SelectStirrup( MajorStirrupBar, MajorStirrupBarM, IsInEndZone( distFromEndI, memberLength ) );
+        }
+
+        /// <summary>Minor axis stirrup that applies at distFromEndI.</summary>
+        public S_REBAR_SPACETYPE_D GetMinorStirrupAt( double distFromEndI, double memberLength )
+        {
+            return SelectStirrup( MinorStirrupBar, MinorStirrupBarM, IsInEndZone( distFromEndI, memberLength ) );
+        }
+
+        private static S_REBAR_SPACETYPE_D SelectStirrup( S_REBAR_SPACETYPE_D endBar, S_REBAR_SPACETYPE_D middleBar, bool inEndZone )
+        {
+            if( inEndZone || middleBar.RebarName == null )
+                return endBar;
+            return middleBar;
+        }
     }
 }
